A differential pair joins a manual class as soon as either of its two nets names that class. If only the positive or only the negative net carries the name, nothing tells the caller that the other net disagrees, so a forgotten or misspelled class name on one net goes unnoticed. After collecting, a caller should be able to learn which pairs were put into a class by just one of their nets, which class it was and which net named it. A pair that lacks a net entirely should not count. The collected classes themselves must stay exactly as they are.

The collector scans the positive net of each pair and then the negative net, and both scans write into the same diffPairClasses list. Whenever a net has a DifferentialPairClassName parameter, every name in its value leads straight to AddDifferentialPair. The outcome is the union of what the two nets say. That is a sensible rule for building classes, but it discards which net supplied a name, and by the time the list is returned the information is gone.

That loss matters because the two nets of a pair are normally meant to carry the same class. Take a pair USB whose positive net has the value HS and whose negative net has HSS. Today USB ends up in HS and in HSS, and the result looks just like one where somebody wanted two classes. If the negative net has no such parameter, USB is simply in HS, with no hint that half of the annotation is missing.

I want to report this and leave the rule alone. Requiring both nets to name a class before the pair joins it would be the stricter alternative, but it would silently remove pairs from classes in projects that annotate only one net, and that is a legitimate way to work with the present code. DocumentFlattenedAdapter creates the collector and uses the returned list directly, so that list has to keep its contents. A separate read-only property, SingleNetAssignments, gives the information to anyone who holds on to the collector, and the existing call compiles and behaves as before.

Each entry holds the pair name, the class name and a flag that is true when the positive net is the one naming the class. These are the three facts somebody needs to find the net to correct. A named tuple is enough for that, since the entry has no behaviour of its own. I use plain strings rather than handing out the pair object, which keeps the workspace interfaces out of the collector's public surface.

To compare the nets, I let each scan also fill a small list of the classes it touched. I store the class adapters returned by GetOrCreateDifferentialPairClassAdapter and not the raw text from the parameter. That method already decides whether two names mean the same class, so a second name comparison here could drift away from it. It probably ignores case, in which case HS on one net and hs on the other give the same adapter and no entry; a test should confirm that. The Contains check relies on default equality, which is what I want as long as the adapter class does not redefine it.

With the new lines, the USB example with HS and HSS yields two entries: USB, HS, true and then USB, HSS, false. With HS on the positive net only, it yields the single entry USB, HS, true. With HS on both nets it yields nothing. In all three cases the AddDifferentialPair calls are the same and come in the same order as now, including the second call for a class that both nets name, which the existing comment already describes.

A net may repeat a class name, either inside one value or across several parameters. Without care that would give duplicate entries, so a class goes into the per-net list only once, while AddDifferentialPair is still called for each occurrence as it is today. The other special case is a pair with a missing net. The scan of a null net returns at once, so every class from the remaining net would look one-sided. There is no second annotation to disagree with there, and the report would only be noise, so I compare the lists only when both nets exist. The pair still joins its classes.

The report starts as a fresh list on every collection. A second run therefore does not accumulate entries from the first, and a list that a caller kept from an earlier run does not change underneath it. Before any run, and with NetClassManualEnabled off, it is empty, matching the empty class result. Entries follow the order in which pairs are visited, positive net first, and are not sorted with the classes. The header comment gains a sentence on this, because it describes what the collector produces.

Tests should pin down the matching, one-sided and differing cases with their flag values, a repeated name on one net giving one entry, a pair with a null net giving none, and a second collection not doubling the report. Alongside each of these, the returned classes should be checked against today's result, since leaving them untouched is half of the request.

@@ -4,7 +4,8 @@
  * parameters of its positive net and then of its negative net are scanned. Each parameter named
  * DifferentialPairClassName, in any case, supplies class names. The pair is added to each named
  * class, and a class is created the first time its name appears. With the option off, the result
- * is empty.
+ * is empty. A class named on only one net of a pair still receives the pair, and each such case is
+ * also reported through SingleNetAssignments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
   private readonly ProjectClassGenOptions classGenOptions;
 
+  private List<(string PairName, string ClassName, bool OnPositiveNet)> singleNetAssignments = new List<(string PairName, string ClassName, bool OnPositiveNet)>();
+
+  // Pairs that the last collection put into a class named on only one of their two nets.
+  // OnPositiveNet tells which net names the class. Empty until classes have been collected.
+  public IReadOnlyList<(string PairName, string ClassName, bool OnPositiveNet)> SingleNetAssignments => this.singleNetAssignments;
+
   public DifferentialPairClassAdaptersCollector(DocumentFlattenedAdapter documentFlattenedAdapter)
   {
     this.documentFlattenedAdapter = documentFlattenedAdapter;
@@ -30,14 +37,25 @@
   public IReadOnlyList<DifferentialPairClassAdapter> CollectDifferentialPairClassAdapters()
   {
     List<DifferentialPairClassAdapter> diffPairClasses = new List<DifferentialPairClassAdapter>();
+    this.singleNetAssignments = new List<(string PairName, string ClassName, bool OnPositiveNet)>();
     if (this.classGenOptions.NetClassManualEnabled)
     {
       foreach (IDifferentialPair differentialPair in UDMUtils.GetObjects<IDifferentialPair>(this.documentFlattenedAdapter.DM_DifferentialPairCount(), i => this.documentFlattenedAdapter.DM_DifferentialPairs(i)))
       {
         // Both nets are scanned independently. A class named on both nets of a pair therefore has
         // AddDifferentialPair called twice for that pair.
-        this.CollectDifferentialPairClassAdaptersFromNet(differentialPair.DM_PositiveNet(), differentialPair, diffPairClasses);
-        this.CollectDifferentialPairClassAdaptersFromNet(differentialPair.DM_NegativeNet(), differentialPair, diffPairClasses);
+        INet positiveNet = differentialPair.DM_PositiveNet();
+        INet negativeNet = differentialPair.DM_NegativeNet();
+        List<DifferentialPairClassAdapter> positiveNetClasses = new List<DifferentialPairClassAdapter>();
+        List<DifferentialPairClassAdapter> negativeNetClasses = new List<DifferentialPairClassAdapter>();
+        this.CollectDifferentialPairClassAdaptersFromNet(positiveNet, differentialPair, diffPairClasses, positiveNetClasses);
+        this.CollectDifferentialPairClassAdaptersFromNet(negativeNet, differentialPair, diffPairClasses, negativeNetClasses);
+        // With one net missing there is no second annotation to disagree with, so nothing is reported.
+        if (positiveNet != null && negativeNet != null)
+        {
+          this.AddSingleNetAssignments(differentialPair, positiveNetClasses, negativeNetClasses, true);
+          this.AddSingleNetAssignments(differentialPair, negativeNetClasses, positiveNetClasses, false);
+        }
       }
     }
     this.SortObjectClassAdapters<DifferentialPairClassAdapter>(diffPairClasses);
@@ -47,24 +65,45 @@
   private void CollectDifferentialPairClassAdaptersFromNet(
     INet net,
     IDifferentialPair diffPair,
-    List<DifferentialPairClassAdapter> diffPairClasses)
+    List<DifferentialPairClassAdapter> diffPairClasses,
+    List<DifferentialPairClassAdapter> netClasses)
   {
     // If a pair lacks one of its nets, only the other net's parameters contribute.
     if (net == null)
       return;
     foreach (IParameter parameter in UDMUtils.GetObjects<IParameter>(net.DM_ParameterCount(), new Func<int, IParameter>(net.DM_Parameters)))
-      this.CollectDifferentialPairClassAdaptersFromParameter(parameter, diffPair, diffPairClasses);
+      this.CollectDifferentialPairClassAdaptersFromParameter(parameter, diffPair, diffPairClasses, netClasses);
   }
 
   private void CollectDifferentialPairClassAdaptersFromParameter(
     IParameter parameter,
     IDifferentialPair diffPair,
-    List<DifferentialPairClassAdapter> diffPairClasses)
+    List<DifferentialPairClassAdapter> diffPairClasses,
+    List<DifferentialPairClassAdapter> netClasses)
   {
     if (!"DifferentialPairClassName".Equals(parameter.DM_Name(), StringComparison.OrdinalIgnoreCase))
       return;
     foreach (string className in CreateClassNameList(parameter.DM_Value()))
-      this.GetOrCreateDifferentialPairClassAdapter(className, diffPairClasses).AddDifferentialPair((object) diffPair as DifferentialPairAdapter, diffPair.DM_Name());
+    {
+      DifferentialPairClassAdapter diffPairClass = this.GetOrCreateDifferentialPairClassAdapter(className, diffPairClasses);
+      diffPairClass.AddDifferentialPair((object) diffPair as DifferentialPairAdapter, diffPair.DM_Name());
+      // A net may repeat a class name, but the class counts once when the nets are compared.
+      if (!netClasses.Contains(diffPairClass))
+        netClasses.Add(diffPairClass);
+    }
+  }
+
+  private void AddSingleNetAssignments(
+    IDifferentialPair diffPair,
+    List<DifferentialPairClassAdapter> netClasses,
+    List<DifferentialPairClassAdapter> otherNetClasses,
+    bool onPositiveNet)
+  {
+    foreach (DifferentialPairClassAdapter diffPairClass in netClasses)
+    {
+      if (!otherNetClasses.Contains(diffPairClass))
+        this.singleNetAssignments.Add((diffPair.DM_Name(), diffPairClass.Name, onPositiveNet));
+    }
   }
 
   private DifferentialPairClassAdapter GetOrCreateDifferentialPairClassAdapter(
